Surname error messages are inconsistent. When the form is loaded with a receiver, an empty surname field gets the configured error text if there is one. When the user flips the last name switch, or the errors are reset, the same fields fall back to the generic default text. In addition, turning on the paternal/maternal pair never takes down an old error on a name that has since been filled in. The configured text should be used in all these cases, and turning on the pair should mark only names that are really empty, so users see accurate guidance.

The surname fields on this form have two possible error texts: an inherited key, such as LastNameKey or PaternalNameKey, and a default in ViewModelConstants. The receiver loading code applies a clear rule to all three fields: use the key when it is non-empty, otherwise use the default. That rule is written out three times there, and the other places that set the same texts ignore it.

The most visible of those places is the UsePatMatName setter. When the flag goes on, it flags an empty paternal or maternal name by assigning the default text and making the error visible. When the flag goes off, it does the same for an empty last name. This is the moment when the message actually appears, and it is the moment when the configured wording is overwritten. ResetErrorText has the same flaw in a quieter form: it stores the default for all three surnames and hides it, so whatever shows the error afterwards without setting a text gets the generic one.

Take a form where PaternalNameKey is "Enter the paternal surname" and the paternal name is empty. Loading the receiver stores that sentence, hidden. Under the present lines, turning the switch on replaces it with PaternalNameErrorText_Default and shows the default. Under the new lines the setter resolves the text again by the same rule, so the user sees "Enter the paternal surname". If the key is null or empty, both versions show the default, so a form without configured texts keeps its wording.

There is a second gap in the same branch. The checks on the paternal and maternal names only ever set their visibility to true; nothing there sets it to false. Suppose the pair is turned on while the paternal name is empty, so its error shows. The user then enters "Garcia", turns the pair off and turns it on again. The present condition is false for "Garcia", the block is skipped, and the visibility left over from the first time stays true unless something else has cleared it. A filled field is then still marked as missing.

With the new lines the visibility of each error in the pair is the result of the emptiness check itself. For "Garcia" the check gives false and the error goes down; for an empty or null value it gives true and the error goes up. I keep the meaning of empty exactly as it is, null or length zero, so a name made only of spaces is still not flagged here. Judging such content is a separate validation question, and I do not want to slip a new rule in under a wording fix.

I considered hiding the pair's errors when the flag goes off instead. It looks symmetrical with the way the last name error is hidden when the flag goes on. But the flag going off probably does not always coincide with the pair leaving the screen, since a switch handler may drop the flag while it still shows the pair. Deciding at the point where the pair is turned on avoids that dependency, and it is where the empty check already lives.

For the last name I leave the off branch as it is, flagging only when the value is empty. Turning the pair on already blanks the last name and hides its error, so the normal way back finds an empty value and flags it. A filled last name at that point must have come from somewhere else, and any error on it may be a different one that I have no reason to remove. Only the text changes in that branch.

As for the shape, the smallest option is to swap the default constants for the key at each spot, but that would spread the same choice over even more places, and the present mismatch comes from exactly that kind of repetition. I prefer one small private method per surname field that resolves the text and sets the visibility together. Loading the receiver, switching and resetting all go through it. A single generic method would need the field passed in by reference or as a delegate, which is more machinery than three short methods deserve.

The methods read the keys on each call instead of storing a resolved text. The keys are inherited and may well change while the form is open, so a stored copy could go stale. Reset does store a text, though. If the keys are changed after a reset, the earlier configured text stays until the next load or switch, where today the default would sit there. I think that is acceptable, because loading already behaves the same way, but the order in which the keys are assigned still has to be checked.

One effect deserves attention from anyone who assigns UsePatMatName from other code. Setting it to true now also hides an error on a filled paternal or maternal name and restores its standard text, whatever that error was about. If some validation step puts a message on a filled name and then sets the flag again, that message disappears. That is probably not done, since the flag follows a user switch, but it should be confirmed before release.

The order of assignments in the on branch matters slightly, and I keep it: the flag is stored, the last name is blanked, then its error text is set and hidden. Blanking the value first means that anything reacting to the text change cannot leave its own message behind. In the loading code, the error is still hidden before the value is cleared. The summary on ResetErrorText says that every default text is restored, which stops being true for surnames, so that comment needs new wording too.

A test should pin the text and the visibility together. With a non-empty key, turning the pair on with empty names should give the configured text on both; with a null key, the default. Filling one name after the first flagging, then switching off and on, should leave only the empty one flagged. Switching off with an empty last name should show the configured last name text, and a reset should leave all three configured texts hidden. First name, city and the other fields should still reset to their defaults.

@@ -123,15 +123,9 @@
                 BScrollFix = _receiver.BScrollFix;
 
                 // 2. Lastname
-                if (string.IsNullOrEmpty(LastNameKey))
-                    LastNameErrorText = ViewModelConstants.LastNameErrorText_Default;
-                else
-                    LastNameErrorText = LastNameKey;
-
-                // The error text chosen above is the inherited LastNameKey when that is non-empty,
-                // otherwise the default text; the paternal and maternal names below follow the
-                // same rule.
-                IsLastNameErrorTextVisible = false;
+                // Restores the configured or default error text and hides it; the paternal and
+                // maternal names below follow the same rule.
+                SetLastNameError(false);
                 LastName = ""; // clean the field even if there will overriden afterwards
 
                 if (bRequestInit)
@@ -141,12 +135,7 @@
                 }
 
                 // 3. PaternalName
-                if (string.IsNullOrEmpty(PaternalNameKey))
-                    PaternalNameErrorText = ViewModelConstants.PaternalNameErrorText_Default;
-                else
-                    PaternalNameErrorText = PaternalNameKey;
-
-                IsPaternalNameErrorTextVisible = false;
+                SetPaternalNameError(false);
                 PaternalName = ""; // clean the field even if there will overriden afterwards
 
                 if (bRequestInit)
@@ -156,12 +145,7 @@
                 }
 
                 // 4. MaternalName
-                if (string.IsNullOrEmpty(MaternalNameKey))
-                    MaternalNameErrorText = ViewModelConstants.MaternalNameErrorText_Default;
-                else
-                    MaternalNameErrorText = MaternalNameKey;
-
-                IsMaternalNameErrorTextVisible = false;
+                SetMaternalNameError(false);
                 MaternalName = ""; // clean the field even if there will overriden afterwards
 
                 if (bRequestInit)
@@ -564,23 +548,13 @@
                 if (_UsePatMatName)
                 {
                     // Switching to the paternal/maternal pair discards the single last name and
-                    // its error. It then flags each member of the pair that is still empty with
-                    // the default error text.
+                    // its error. Each member of the pair is then flagged exactly when it is empty,
+                    // which also takes down an error left over from before the name was filled.
                     LastName = "";
-                    LastNameErrorText = ViewModelConstants.LastNameErrorText_Default;
-                    IsLastNameErrorTextVisible = false;
-
-                    if (_paternalName == null || _paternalName.Length == 0)
-                    {
-                        PaternalNameErrorText = ViewModelConstants.PaternalNameErrorText_Default;
-                        IsPaternalNameErrorTextVisible = true;
-                    }
-
-                    if (_maternalName == null || _maternalName.Length == 0)
-                    {
-                        MaternalNameErrorText = ViewModelConstants.MaternalNameErrorText_Default;
-                        IsMaternalNameErrorTextVisible = true;
-                    }
+                    SetLastNameError(false);
+
+                    SetPaternalNameError(string.IsNullOrEmpty(_paternalName));
+                    SetMaternalNameError(string.IsNullOrEmpty(_maternalName));
                 }
                 else
                 {
@@ -588,8 +562,7 @@
                     // single last name when it is empty.
                     if (_lastName == null || _lastName.Length == 0)
                     {
-                        LastNameErrorText = ViewModelConstants.LastNameErrorText_Default;
-                        IsLastNameErrorTextVisible = true;
+                        SetLastNameError(true);
                     }
                 }
             }
@@ -610,7 +583,31 @@
         #region Methods
 
         /// <summary>
-        /// Restores every default error text and hides it. When a receiver is set, it also clears
+        /// Sets the last name's error text, which is the inherited LastNameKey when that is
+        /// non-empty and the default text otherwise, and shows or hides it. The paternal and
+        /// maternal methods below do the same with their own keys.
+        /// </summary>
+        private void SetLastNameError(bool bVisible)
+        {
+            LastNameErrorText = string.IsNullOrEmpty(LastNameKey) ? ViewModelConstants.LastNameErrorText_Default : LastNameKey;
+            IsLastNameErrorTextVisible = bVisible;
+        }
+
+        private void SetPaternalNameError(bool bVisible)
+        {
+            PaternalNameErrorText = string.IsNullOrEmpty(PaternalNameKey) ? ViewModelConstants.PaternalNameErrorText_Default : PaternalNameKey;
+            IsPaternalNameErrorTextVisible = bVisible;
+        }
+
+        private void SetMaternalNameError(bool bVisible)
+        {
+            MaternalNameErrorText = string.IsNullOrEmpty(MaternalNameKey) ? ViewModelConstants.MaternalNameErrorText_Default : MaternalNameKey;
+            IsMaternalNameErrorTextVisible = bVisible;
+        }
+
+        /// <summary>
+        /// Restores every error text, the configured one for a surname that has it and the default
+        /// one otherwise, and hides it. When a receiver is set, it also clears
         /// all three surname values on both the receiver and the form, while first name and
         /// destination values are kept.
         /// </summary>
@@ -628,12 +625,9 @@
 
             FirstNameErrorText = ViewModelConstants.FirstNameErrorText_Default;
             IsFirstNameErrorTextVisible = false;
-            LastNameErrorText = ViewModelConstants.LastNameErrorText_Default;
-            IsLastNameErrorTextVisible = false;
-            PaternalNameErrorText = ViewModelConstants.PaternalNameErrorText_Default;
-            IsPaternalNameErrorTextVisible = false;
-            MaternalNameErrorText = ViewModelConstants.MaternalNameErrorText_Default;
-            IsMaternalNameErrorTextVisible = false;
+            SetLastNameError(false);
+            SetPaternalNameError(false);
+            SetMaternalNameError(false);
             CityErrorText = ViewModelConstants.CityErrorText_Default;
             IsCityErrorTextVisible = false;
             StateErrorText = ViewModelConstants.StateErrorText_Default;
